A browse puts its mDNS question on the network only once. Multicast UDP gives no delivery guarantee, so if that single packet is lost, a device that is up and advertising the service is missing from the result, and a longer waitSeconds cannot bring it back. Let a node ask for the question to be repeated during the wait through an optional queryCount setting, giving the total number of times to ask. Repeats should be spaced out, must not lengthen the browse, and a failed repeat must not fail it. Nodes without the setting should still ask once.

Today ExecuteAsync awaits a single SendAsync of the query to the multicast endpoint, sets up the timed token and then does nothing but receive until that token is cancelled. The whole browse rests on one datagram. If it is dropped on a busy wireless segment, or a device is briefly asleep when it arrives, that device has nothing to answer, and the remaining seconds are spent listening for a reply that has no reason to come.

The only related knob in these lines is waitSeconds, which falls back to 5. Raising it helps a slow responder, but does nothing for one that never received the question. What is missing is a way to ask again, so I want a separate setting next to it. I read queryCount in the same manner as waitSeconds, with a TryParse, and treat it as the total number of questions rather than the number of extras, since that is easier to explain to someone filling in a node.

The default has to be one. Extra multicast traffic is something a node should opt into, and existing nodes should put exactly the same single packet on the wire as before. A missing value or text such as "abc" gives 1, and "0" or "-2" is raised to 1, because a browse that never asks makes no sense. In all those cases the repeat count passed on is zero, so the helper's loop body never runs and the task it returns is already complete.

I considered sending all the questions in a burst before listening. That is simpler, but packets sent back to back tend to be lost together, and a sleeping device would miss all of them. Splitting the receive wait into slices and sending between them would also work, but it tangles the receive loop with timing. Running the repeats as a second task beside the loop leaves the loop alone, and UdpClient permits one send and one receive to be in flight at once. The gaps start at one second and double, which suits the usual mDNS advice to back off when querying continuously.

With queryCount "3" and no waitSeconds, the present lines ignore the new setting and send one question at the start of a 5 second wait. The new lines send at roughly 0, 1 and 3 seconds, all inside the same 5 seconds. With queryCount "5" and waitSeconds "10", questions go out at about 0, 1, 3 and 7 seconds; the fifth would be due at 15, so it is never sent. The setting is therefore an upper bound, and the wait still decides when the browse ends.

Lifetime is the part that needs care. The repeat task uses the same socket and the same linked token as the loop, so it must not outlive either. I await it right after the loop, still inside the try, before the group is dropped. By then the token is cancelled, whether by expiry or by the caller, so a pending Task.Delay ends at once and the await adds no noticeable time. Cancellation is the normal end for a repeat, and the helper returns without logging it.

Any other failure of a repeat is caught per attempt, logged at debug level like the receive errors, and followed by the next attempt. The first send keeps its present behaviour: if it throws, the exception still leaves the try block as it does now. Repeats can make a host answer more than once, but hosts are keyed by sender, so that probably adds no duplicate entries; it is worth confirming in a test.

A test should bind a listener to the multicast group and count questions: one without the setting, one for "0", three for "3" with the default wait, and four for "5" with a ten second wait. It should also cancel the caller's token during a gap and check that the browse returns promptly. The opening comment speaks of one question, so it has to change as well.

@@ -1,5 +1,6 @@
 /*
- * Sends one mDNS PTR question for a service type to the IPv4 multicast group and lists each host
+ * Sends an mDNS PTR question for a service type to the IPv4 multicast group, once by default or
+ * up to queryCount times while the wait lasts, and lists each host
  * that answers before a time limit. ExecuteAsync reads the node settings and builds the packet
  * with BuildPtrQuery. It then receives on the socket until a linked token expires, handing each
  * packet to TryExtractFirstLabel for a name taken from the first PTR answer. Hosts are keyed by
@@ -36,6 +37,10 @@
         // here and are raised to 1 second when the timeout is set.
         var waitSec     = int.TryParse(
             settings.GetValueOrDefault("waitSeconds")?.ToString(), out var w) ? w : 5;
+        // Total number of times the question is sent. A missing, non-numeric or below-one value
+        // means once.
+        var queryCount  = int.TryParse(
+            settings.GetValueOrDefault("queryCount")?.ToString(), out var n) ? Math.Max(n, 1) : 1;
         var iface       = settings.GetValueOrDefault("networkIface")?.ToString() ?? "0.0.0.0";
 
         if (string.IsNullOrWhiteSpace(serviceType))
@@ -90,6 +95,9 @@
             // ReceiveAsync throws OperationCanceledException, which ends the loop.
             cts.CancelAfter(TimeSpan.FromSeconds(Math.Max(waitSec, 1)));
 
+            // Any further questions go out beside the receive loop and share its time limit.
+            var repeats = RepeatQueryAsync(udp, query, endpoint, queryCount - 1, cts.Token);
+
             while (!cts.Token.IsCancellationRequested)
             {
                 try
@@ -117,6 +125,9 @@
                     Logger.LogDebug(ex, "[{ConnectorId}.{CapabilityId}] Receive/parse error — continuing.", ConnectorId, CapabilityId);
                 }
             }
+
+            // The token is cancelled by now, so this only lets the repeats finish with the socket.
+            await repeats;
         }
         finally
         {
@@ -174,6 +185,37 @@
         bw.Write((byte)0); bw.Write((byte)1);
 
         return ms.ToArray();
+    }
+
+    /// <summary>
+    /// Sends the query up to <paramref name="count"/> more times. The first repeat follows after
+    /// one second and each later gap is twice the one before. Ends when the token is cancelled.
+    /// </summary>
+    private async Task RepeatQueryAsync(
+        UdpClient          udp,
+        byte[]             query,
+        IPEndPoint         endpoint,
+        int                count,
+        CancellationToken  ct)
+    {
+        var gap = TimeSpan.FromSeconds(1);
+        for (var i = 0; i < count; i++)
+        {
+            try
+            {
+                await Task.Delay(gap, ct);
+                await udp.SendAsync(query, query.Length, endpoint);
+            }
+            catch (OperationCanceledException)
+            {
+                return; // the wait is over, which is the normal end
+            }
+            catch (Exception ex)
+            {
+                Logger.LogDebug(ex, "[{ConnectorId}.{CapabilityId}] Repeat query failed — continuing.", ConnectorId, CapabilityId);
+            }
+            gap *= 2;
+        }
     }
 
     /// <summary>
